The Build_Track helper in the profile tests can only build a map with S filled in, so X and Y are always 0. As a result, no Build_Track test checks that a map's X and Y reach columns 1 and 2 of the track. None checks that the closed loop really ends where it starts. None shows that Z and the slope depend on S alone once the points have real coordinates. The helper should optionally accept X and Y, and the tests should cover these cases. Existing calls and the shared tolerance comparer must keep working unchanged.

The helper at the top of the test class builds a three-column map of shape [length, 3] and fills only column 0 from `map_s`. It then hands that map and the profile to the window's private Build_Track through reflection. Its summary says openly that X and Y stay 0 because "these calls only check S, Z and the slope". The file's header comment repeats this: the map's "only filled column is S". The tests built on this helper check Z interpolation, extrapolation, the slope in column 4 and the zeros in columns 5 and 6. Nothing that goes through the helper ever has a non-zero X or Y.

That leaves a gap. Only the first test, which drives the whole profile editor through `button_Build_Profil_Click`, compares columns 1 and 2 of the track with the map. It does so for a single fixed map from another test class. For the direct Build_Track path there is no check that X and Y come through. There is also a mismatch in the closed-loop case. The comment says the first point's slope "runs from the point before the last one to the last, the same place". Yet with every coordinate at 0, every point is trivially "the same place". The S values 0, 100, 200, 341.42 clearly describe a square of side 100 closing back on its start, but the test never says so in coordinates.

The cleanest fix is to give the helper two optional trailing parameters, `map_x` and `map_y`, both defaulting to null. When one is given, its values go into column 1 or column 2 of the map. When it is null, that column stays 0 as now. Every existing call passes only `map_s` and `profile`, so it compiles and builds exactly the same map as before. The helper is private to this class, and the comparer used elsewhere is untouched. The uses of `new Tolerance()` in the viewer tests therefore keep compiling and comparing as they do today.

I consider a different shape: a second helper that takes a full [n, 3] map. That would duplicate the reflection call and the window setup. It would also make the simple S-only cases noisier to read. Optional arrays keep the S-only calls short, and the new cases can add coordinates only where they matter. Keeping X and Y as separate arrays also matches how `map_s` is already passed.

I keep the summary's reasoning but narrow it. X and Y stay 0 unless given, since most calls still only care about S, Z and the slope. The header sentence about the map's "only filled column" becomes false once X and Y can be filled, so it needs mending too.

For the closed loop, I pass coordinates for the square: X 0, 100, 100, 0 and Y 0, 0, 100, 0. The steps in S are 100, 100 and about 141.42. These match the distances between those points, so the S values stay truthful. I then assert that columns 1 and 2 of the last row equal those of the first row. That turns "the same place" into an actual check. The existing assertions on the slope, equal at both ends and about -0.0522, stay as they are.

Could giving real coordinates disturb those slope checks? The earlier case in the same test settles it. There the slope at point 2 equals the Z difference over 400, which is the S step. With X and Y at 0 the Euclidean distance would be 0, so the window's Build_Track must be dividing by the S step. With consistent coordinates the S step and the distance agree anyway. Either way the slope values are unchanged.

The main new case is a track of three points shaped like an L: S 0, 100, 150, X 10, 110, 110 and Y 20, 20, 70. The profile has nodes (0, 0) and (150, 15). Under the present helper this case cannot be written at all, because there is no way to pass X and Y. With the new parameters, each row's first three columns must equal the S, X and Y given. The offset start at (10, 20) ensures a copy of S into the X column, or a swap of X and Y, would not pass by accident. Z at S 100 is 15·100/150 = 10, and at S 150 it sits on the node at 15. The slope at the last point is the backward difference (15 − 10)/50 = 0.1, following the rule the loop case already shows for the last point. I deliberately do not assert the first point's slope here. The loop test ties that value to the closing segment, and this track is not closed.

The second half of that case pins down that the coordinates do not feed into Z. The same S and profile are built again without X and Y, and columns 3 and 4 must match within the shared tolerance. Columns 5 and 6 must stay 0 with coordinates present, just as the other cases require without them. A third build passes only X. Row 1 must then have X 110 and Y 0, which exercises the case where one optional array is null and the other is not.

The S steps in the new case again equal the Euclidean distances: 100 along X, then 50 along Y. So the slope check holds whether the window divides by S or by distance. The comparison with the flat build is what shows Z and the slope follow S alone. In the flat build all distances are 0, so any division by distance would show up there as a difference.

One thing I take on trust is that the window's Build_Track copies columns 1 and 2 of the map into columns 1 and 2 of the track. The first test already expects that through `button_Build_Profil_Click`, which probably calls the same method. So this is very likely the case, but the new assertions are what make it explicit for the direct path.

A `map_x` shorter than `map_s` would simply index out of range in the helper. That is acceptable for a private test helper whose callers are all in this file. I add no check for it. I leave the extrapolation case and the profile-file test untouched, because neither involves coordinates. I put the new test between the existing Build_Track test and the file-loading one so the Build_Track cases stay together.

@@ -1,7 +1,7 @@
 /*
  * Checks how the window turns the track map and a profile of S and Z pairs into the track array,
- * and how a text file fills the profile grid. Build_Track hands the window a map whose only filled
- * column is S, then returns the seven-column array made by the window's own Build_Track. The tests
+ * and how a text file fills the profile grid. Build_Track hands the window a map with S and, when
+ * given, X and Y, then returns the seven-column array made by the window's own Build_Track. The tests
  * trace Z between, before and beyond the profile nodes, the slope in column 4, and the zeros in
  * columns 5 and 6. Tolerance compares the doubles of the array asserts to within 1e-6.
  */
@@ -17,13 +17,20 @@
     public class ProfileTests
     {
         /// <summary>
-        /// X and Y stay 0, as these calls only check S, Z and the slope.
+        /// X and Y stay 0 unless map_x or map_y is given, as most calls only check S, Z and the
+        /// slope.
         /// </summary>
-        static double[,] Build_Track(double[] map_s, double[,] profile)
+        static double[,] Build_Track(double[] map_s, double[,] profile, double[] map_x = null, double[] map_y = null)
         {
             var map = new double[map_s.Length, 3];
             for (int i = 0; i < map_s.Length; i++)
+            {
                 map[i, 0] = map_s[i];
+                if (map_x != null)
+                    map[i, 1] = map_x[i];
+                if (map_y != null)
+                    map[i, 2] = map_y[i];
+            }
             using (var window = new Track_Editor_Window())
                 return (double[,])Reflect.Call(window, "Build_Track", map, profile);
         }
@@ -78,7 +85,12 @@
                 Assert.Equal(new[] { 0.0, 0.0 }, new[] { track[i, 5], track[i, 6] });
 
             // The first point's slope runs from the point before the last one to the last, the same place
-            track = Build_Track(new[] { 0, 100, 200, 341.42 }, new double[,] { { 0, 0 }, { 150, 10 }, { 341.42, 0 } });
+            // The points form a square of side 100 that closes back at (0,0), so S at the last
+            // point is 100 + 100 + 141.42.
+            double[] loop_x = { 0, 100, 100, 0 };
+            double[] loop_y = { 0, 0, 100, 0 };
+            track = Build_Track(new[] { 0, 100, 200, 341.42 }, new double[,] { { 0, 0 }, { 150, 10 }, { 341.42, 0 } }, loop_x, loop_y);
+            Assert.Equal(new[] { track[0, 1], track[0, 2] }, new[] { track[3, 1], track[3, 2] });
             Assert.Equal(track[3, 4], track[0, 4], 9);
             // Z at S 200 is 10 - 10·50/191.42 ≈ 7.388, so the slope is (0 - 7.388)/141.42 ≈
             // -0.0522.
@@ -89,6 +101,37 @@
             // S 0 extends the line through (10,1) and (20,2) down to Z 0. S 40 extends the line
             // through (20,2) and (30,4), slope 0.2, to 2 + 0.2·20 = 6.
             Assert.Equal(new[] { 0, 2, 6.0 }, new[] { track[0, 3], track[1, 3], track[2, 3] }, new Tolerance());
+        }
+
+        [Fact]
+        public void Build_Track_carries_X_and_Y_and_keeps_Z_on_S()
+        {
+            // An L-shaped track, 100 m along X and then 50 m along Y, so each step in S matches
+            // the distance between the points.
+            double[] s = { 0, 100, 150.0 };
+            double[] x = { 10, 110, 110.0 };
+            double[] y = { 20, 20, 70.0 };
+            var profile = new double[,] { { 0, 0 }, { 150, 15 } };
+            double[,] track = Build_Track(s, profile, x, y);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(new[] { s[i], x[i], y[i] }, new[] { track[i, 0], track[i, 1], track[i, 2] }, new Tolerance());
+            // Z follows S: 15·100/150 = 10 at S 100, and 15 on the node at S 150.
+            Assert.Equal(new[] { 0, 10, 15.0 }, new[] { track[0, 3], track[1, 3], track[2, 3] }, new Tolerance());
+            // The slope at the last point is the backward difference (15 - 10)/50 = 0.1.
+            Assert.Equal(0.1, track[2, 4], 9);
+
+            // The same S and profile with X and Y left at 0 give the same Z and slope, and
+            // columns 5 and 6 stay 0 with the coordinates given.
+            double[,] flat = Build_Track(s, profile);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { flat[i, 3], flat[i, 4] }, new[] { track[i, 3], track[i, 4] }, new Tolerance());
+                Assert.Equal(new[] { 0.0, 0.0 }, new[] { track[i, 5], track[i, 6] });
+            }
+
+            // With only X given, Y stays 0.
+            track = Build_Track(s, profile, x);
+            Assert.Equal(new[] { 110, 0.0 }, new[] { track[1, 1], track[1, 2] }, new Tolerance());
         }
 
         [Fact]
